Breakable objects drop their items from a single shared roll, so a rarer entry can never drop without every more common entry dropping with it. Designers want an opt-in way for each drop entry to roll on its own, while existing objects keep today's behaviour.

DropItems draws one number, f_WinningNumber, from the integer Range(0, 100) before the loop. It then compares every dropitem entry against that same value with dropitem[i].f_DropRate > 100 - f_WinningNumber. The doc comment above it admits the result: the entries are nested. Whenever a low-rate entry passes, every higher-rate entry passes too. That suits a tiered loot table, but a designer cannot give an object two unrelated chances, such as a 30% heal and a separate 60% coin. Today the heal always brings the coin with it.

I want an inspector option in the drop-item header that makes each entry draw its own number. It is off by default, so every object already placed in scenes keeps the shared-roll behaviour. I could instead change DropItem to carry its own roll mode. That type belongs to other code, and the choice is about how this object rolls its table, not about any single entry, so a bool on Object_Base fits better.

With the option on, I redraw only for entries after the first, using the same Range(0, 100) call. Entry 0 keeps the draw taken before the loop. So the first comparison, and the random sequence when the option is off, do not change. The existing comment about the 1-to-100 range stays true because the draw is the same kind.

Here is an example with entries of rate 30 and 60 and a first draw of 80. 100 - 80 is 20, so both entries drop with the option off. Now suppose the option is on and the second draw is 10. 100 - 10 is 90, and 60 > 90 is false, so only the 30 entry drops. The shared roll can never produce that result.

The doc comment on DropItems has to describe both modes. A test should pin down that the flag off gives nested results. It should also check that with the flag on the entries are judged separately, using a seeded Random so the draws are known.

@@ -91,6 +91,8 @@
 	[Header("드랍 아이템")]
 	public Transform[] tr_DropItemPos;
 	public DropItem[] dropitem;
+	[Tooltip("아이템마다 확률을 따로 뽑음 (끄면 한번 뽑은 숫자를 모두 같이 씀)")]
+	public bool b_RollDropRatePerItem;
 	#endregion
 
 	#region 스텟증감
@@ -579,8 +581,9 @@
 		SwitchOperation();
 	}
 	/// <summary>
-	/// One draw is shared by all entries, so whenever an entry with a lower rate drops, every entry
-	/// with a higher rate drops too.
+	/// By default one draw is shared by all entries, so whenever an entry with a lower rate drops,
+	/// every entry with a higher rate drops too. With b_RollDropRatePerItem each entry draws its
+	/// own number, so entries drop independently.
 	/// </summary>
 	public void DropItems()
 	{
@@ -589,6 +592,11 @@
 
 		for (int i = 0; i < dropitem.Length; i++)
 		{
+			// Same integer draw as above, taken again for every entry after the first.
+			if (b_RollDropRatePerItem && i > 0)
+			{
+				f_WinningNumber = UnityEngine.Random.Range(0, 100);
+			}
 			// Integer Range(0, 100) gives 0 to 99, so 100 minus the draw is 1 to 100. A rate of 30
 			// passes for draws 71 to 99, which is 29 of the 100 values.
 			if(dropitem[i].f_DropRate > 100 - f_WinningNumber)
